Every wave in a room costs a per-frame update for as long as the room exists, even when it has not started or has already ended. A running wave also queries the game state on frames where no spawner is waiting. Idle waves should cost next to nothing per frame and running ones less, with spawning still limited to one spawner per frame in the same two states.

Update begins by testing m_enabled and returns when it is false. That keeps an idle wave from spawning, but the engine still calls into the script every frame to find out. A room works with one current wave at a time, so the others are probably idle for most of its life. When the wave is running, the state controller is compared with null and currentState is read once or twice before the queue is looked at, although an empty queue makes all of that pointless.

Unity already has a switch for this: a behaviour whose enabled property is false gets no Update calls. I let Update turn the component off when it sees m_enabled false, and OnWaveStart turn it on again right after setting m_enabled. Doing it inside Update rather than in OnWaveEnd also covers waves that have never started, since their first call puts them to sleep without an Awake that a subclass might hide. Putting the component to sleep on an empty queue as well would save more, but spawners put themselves into queuedSpawners directly, so nothing here would wake it. For that case I only move the queue check ahead of the state check.

Take five active waves of which one runs, over 60 frames. Today that is 300 Update calls. With the new lines the running wave gets 60 and the four idle ones get one each, so 64. Take a running wave with an empty queue during GAME_UPDATE: today it does the null comparison and a state read before it finds Count at 0, while afterwards it returns on Count alone. With three spawners queued in that state, both versions serve them over three frames, in queue order.

Some edges need care. A wave started before its first Update does not go to sleep until it has ended. If it ends and restarts before another Update, the component is still on and setting it again is harmless. A sleeping wave that is woken may get its first Update one frame later than today, depending on where in the frame OnWaveStart runs; I accept that, as spawning is already spread over frames. A component switched off by hand in a scene will now be switched on when its wave starts. Coroutines keep running on a disabled component, so loading is not affected. What still has to be checked is whether any subclass sets m_enabled to true by itself, because it would then have to set enabled too.

A play mode test should pin down that an idle wave has enabled false after one frame, that OnWaveStart makes it true, and that a spawner queued afterwards gets served. It should also cover a wave that ends, sleeps and starts again, and a spawner queued in some other state, which must stay in the queue until the state allows spawning.

@@ -64,21 +64,33 @@
 
     public void Update()
     {
-        if (!m_enabled ||
-            m_stateController == null ||
+        // A wave that is not running switches its own component off, so Unity stops calling
+        // Update on it. OnWaveStart switches it back on.
+        if (!m_enabled)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Checked before the state, because a running wave often has no spawner waiting.
+        if (queuedSpawners == null || queuedSpawners.Count == 0)
+            return;
+
+        if (m_stateController == null ||
             (m_stateController.currentState != StateDefinition.GAME_UPDATE &&
             m_stateController.currentState != StateDefinition.TUTORIAL_GAMEPLAY))
             return;
 
         // Only one spawner is served per frame. For example, three spawners that become ready on
         // the same frame spawn over the next three frames.
-        if (queuedSpawners != null && queuedSpawners.Count > 0)
-            queuedSpawners.Dequeue().spawnEntity();
+        queuedSpawners.Dequeue().spawnEntity();
     }
 
     public void OnWaveStart()
     {
         m_enabled = true;
+        // Update may have switched the component off while the wave was idle.
+        enabled = true;
         for (int i = 0; i < waveEventBehaviours.Count; i++)
             waveEventBehaviours[i].OnWaveStart();
 
